When a CAN master is reset, replies to commands already sent through it will not come. Anyone waiting for one still sits out the whole timeout, which is 2000 ms by default, before getting false. Waits should end soon after the reset and report it as such.

A send that fails leaves its reply registration behind for good. The wait for a reply can also run past its timeout, because every unrelated message on a shared queue starts the wait again.

A request's wait should end on its reply, on its timeout, or when its device is reset.

The class matches replies to requests by reference id. SendSPICommand stores the caller's queue in pendingResponses under a fresh id and then calls transport.Send. OnReceived looks the id up and queues the reply. ReceiveSPIResponse waits on the queue and removes the entry afterwards. The registry knows only id and queue. It does not know which device a request went to, so nothing can act on the requests that belong to one device.

That gap shows in ResetCanMaster, which only traces and calls transport.ResetCanMaster. Commands still in flight through that master probably lose their replies in the reset. Their waiters block in queue.Get until the timeout and then log "No response from … within … ms", which blames the wrong cause. NodeLoader resets the master while loading a node. Other threads may well be waiting for replies from the same device at that moment, for example through SendReceiveISOSPICommand.

Two smaller faults come from the same lifecycle. When transport.Send returns false, SendSPICommand has already registered the entry and returns without removing it. SendReceiveSPICommand then skips ReceiveSPIResponse because of the &&, so nothing ever removes that id. The second fault is in the receive loop. It calls queue.Get(millisecondTimeout) again after every unrelated message, as the comment there says. On a shared queue that keeps receiving other traffic, the wait can last far longer than the timeout the caller asked for.

I want each pending entry to carry its device and a cancelled mark. A small private PendingResponse class holds DeviceId, Queue and Cancelled, and pendingResponses maps ids to it. Every read and write of Cancelled happens under the existing pendingResponses lock, so it needs no extra synchronisation. A new public CancelPendingResponses(deviceId) marks every uncancelled entry for that device and returns how many it marked. ResetCanMaster calls it before calling the transport.

I weighed how a cancelled waiter gets woken. One option is to push a marker SpiMessage with the request's id and no text into its queue. Callers that pass their own queue through the ref overload may read it by other means, such as WaitForMessage, and would then receive a message with no text. I would rather not put anything into a queue that is not a real message. So ReceiveSPIResponse waits in slices of at most CancelCheckMsec (50 ms) and checks the mark between slices. A waiter can then learn of a reset up to about one slice late, which is far better than the full timeout. Waking twenty times a second costs nothing next to SPI round trips.

Slicing needs a deadline, and the deadline also fixes the restarting timeout. The loop sets deadline = DateTime.UtcNow plus millisecondTimeout once. Each slice waits for the smaller of CancelCheckMsec and the time left, never less than zero. The loop stops on the matching id, on cancellation, or once the clock has passed the deadline. That last check runs after the Get. A timeout of 0 therefore still makes one Get(0), as the present code does, and does not skip the queue altogether.

A negative timeout needs thought. Today it goes straight to Get, and I expect that means waiting without limit, which is the usual convention. The new loop keeps that: with a negative value it never checks the deadline and waits until the reply arrives or a reset cancels the request. Every caller I know of passes the default or an explicit positive value, so this mainly avoids surprises.

Here is an example. SendReceiveISOSPICommand runs with the default 2000 ms, and 300 ms later another thread calls ResetCanMaster for the ISO device. Today the waiter sits in one Get(2000), returns false at about 2000 ms, and logs "No response from ISO to '…' within 2000 ms". With the change, the entry is marked at 300 ms. The slice that is running ends by about 350 ms, the check sees Cancelled, and the method returns false with a trace saying the wait was abandoned because the CAN master was reset.

A second example uses a shared queue that gets an unrelated message every 1500 ms while its own reply never comes. Today each of those messages starts a new 2000 ms Get, so the call never returns while the traffic lasts. With the change, the unrelated messages are collected as before and still put back in arrival order. The call returns false at roughly 2000 ms with the existing "No response" text.

OnReceived must not queue a reply for a cancelled request. The waiter has already been told, or soon will be, that the request failed, and a stray reply on a shared queue would confuse the next reader. The lookup now yields a queue only when the entry exists and is not cancelled. Otherwise queue stays null and the existing null-conditional Add drops the reply. I update the comments there to say so. ReceiveSPIResponse still removes its entry in every outcome, so a late reply after a timeout is dropped as it is today.

For the failed send, SendSPICommand removes the entry under the lock and returns false. It still returns whatever transport.Send returned, so callers see the same results. A caller that ignores a false result and still calls ReceiveSPIResponse waits out its timeout as before, and the Remove there does nothing.

On ordering, I cancel before the reset rather than after. If I cancelled afterwards, a request sent just after the reset finished could be failed wrongly. Cancelling first risks only a request sent while the reset is in progress. That request waits out its timeout, which is exactly what happens today. Entries registered through the ref overload whose caller never calls ReceiveSPIResponse stay in the dictionary, marked or not, just as they do today. That case lies outside this change.

Several comments become false and need new wording. These are the header comment, the comment on pendingResponses, the summary of ReceiveSPIResponse, and the loop comment about each Get starting the wait again. The "No response" log text stays the same for real timeouts. Cancellation gets its own trace so the two causes can be told apart.

A test with a test transport should pin down several cases. Reset one device while requests to two devices are pending: only that device's waiters return false early, and the other still gets its reply. A reply that arrives for a cancelled id is not queued. A shared queue fed with unrelated messages still times out near the given timeout, and those messages remain in the queue afterwards. A reply arriving under the id of a failed send is dropped. A timeout of 0 still returns a reply that is already queued.

@@ -1,8 +1,11 @@
 /*
  * Replies are matched by reference id. SendSPICommand registers the caller's queue in
- * pendingResponses before sending. OnReceived, fed by the transport's Received event, looks the id
- * up and queues the reply, and ReceiveSPIResponse waits for it and then removes the entry. Id 0
- * marks messages outside this scheme, which go through DeliverEvent to the event subscriptions.
+ * pendingResponses before sending, together with the device the command went to, and drops the
+ * entry again when the send fails. OnReceived, fed by the transport's Received event, looks the id
+ * up and queues the reply, and ReceiveSPIResponse waits for it and then removes the entry.
+ * Resetting a CAN master marks the entries of its device cancelled, which ends their waits early
+ * and drops any reply that still comes. Id 0 marks messages outside this scheme, which go through
+ * DeliverEvent to the event subscriptions.
  * Each shared collection has its own lock, because both the transport callback and the callers
  * reach it.
  */
@@ -39,9 +42,33 @@
         private readonly SpiTransport transport;
         private readonly List<SpiEventSubscription> subscriptions = new List<SpiEventSubscription>();
         /// <summary>
-        /// An entry lasts from the send until ReceiveSPIResponse ends, whether or not a reply came.
-        /// </summary>
-        private readonly Dictionary<int, SpiMessageQueue> pendingResponses = new Dictionary<int, SpiMessageQueue>();
+        /// An entry lasts from a successful send until ReceiveSPIResponse ends, whether or not a
+        /// reply came; a failed send removes it at once.
+        /// </summary>
+        private readonly Dictionary<int, PendingResponse> pendingResponses = new Dictionary<int, PendingResponse>();
+        /// <summary>
+        /// Longest single wait inside ReceiveSPIResponse between checks for cancellation.
+        /// </summary>
+        private const int CancelCheckMsec = 50;
+
+        /// <summary>
+        /// One request awaiting its reply: where the reply goes and which device it was sent to.
+        /// </summary>
+        private class PendingResponse
+        {
+            public readonly SpiDeviceId DeviceId;
+            public readonly SpiMessageQueue Queue;
+            /// <summary>
+            /// Set under the pendingResponses lock when the device is reset before the reply came.
+            /// </summary>
+            public bool Cancelled;
+
+            public PendingResponse(SpiDeviceId deviceId, SpiMessageQueue queue)
+            {
+                DeviceId = deviceId;
+                Queue = queue;
+            }
+        }
         private readonly Dictionary<NodeAddress, NodeState> nodeStates = new Dictionary<NodeAddress, NodeState>();
         private readonly List<string> log = new List<string>();
         /// <summary>
@@ -70,14 +97,18 @@
                 DeliverEvent(deviceId, message, null);
                 return;
             }
-            SpiMessageQueue queue;
+            SpiMessageQueue queue = null;
             lock (pendingResponses)
             {
-                // When ReceiveSPIResponse has already removed this id, queue stays null here.
-                pendingResponses.TryGetValue(refId, out queue);
+                // When ReceiveSPIResponse has already removed this id, queue stays null here; it
+                // also stays null for a request cancelled by a reset.
+                if (pendingResponses.TryGetValue(refId, out PendingResponse pending) && !pending.Cancelled)
+                {
+                    queue = pending.Queue;
+                }
             }
             Trace(SpiTraceOptions.Messages, "Rx {0} [{1}] {2}", deviceId, refId, message);
-            // A reply nobody waits for any more is dropped.
+            // A reply nobody waits for any more, or one whose request was cancelled, is dropped.
             queue?.Add(new SpiMessage(deviceId, false, refId, message));
         }
 
@@ -110,11 +141,21 @@
             {
                 refId = ++lastRefId;
                 // The queue is registered before sending, so a reply that comes back at once
-                // already finds it.
-                pendingResponses[refId] = responseQueue;
+                // already finds it. The device is kept so a reset can cancel the request.
+                pendingResponses[refId] = new PendingResponse(deviceId, responseQueue);
             }
             Trace(SpiTraceOptions.Messages, "Tx {0} [{1}] {2}", deviceId, refId, command);
-            return transport.Send(deviceId, refId, command);
+            if (transport.Send(deviceId, refId, command))
+            {
+                return true;
+            }
+            lock (pendingResponses)
+            {
+                // No reply can come to a command that was not sent, and SendReceiveSPICommand
+                // skips ReceiveSPIResponse then, so nothing else would remove this entry.
+                pendingResponses.Remove(refId);
+            }
+            return false;
         }
 
         /// <summary>
@@ -129,28 +170,60 @@
 
         /// <summary>
         /// Waits for the reply to refId in queue; other messages met on the way are put back after
-        /// it. False when none arrives within the timeout.
+        /// it. False when none arrives within the timeout, or when a reset of the device cancels
+        /// the request first. A negative timeout waits until the reply or a cancellation.
         /// </summary>
         public bool ReceiveSPIResponse(SpiDeviceId deviceId, string command, int refId, SpiMessageQueue queue, out string response, int millisecondTimeout = DefaultTimeoutMsec)
         {
             List<SpiMessage> others = new List<SpiMessage>();
-            SpiMessage message;
-            // Each Get waits up to the full timeout, so every unrelated message that arrives
-            // starts the wait again. The loop ends on the matching id or on a timeout.
-            while ((message = queue.Get(millisecondTimeout)) != null && message.refId != refId)
-            {
-                others.Add(message);
+            SpiMessage reply = null;
+            bool cancelled = false;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondTimeout);
+            // The wait runs in short slices so a cancellation is noticed long before the deadline.
+            // Unrelated messages do not extend it: the loop ends on the matching id, on a
+            // cancellation, or once the deadline has passed.
+            while (true)
+            {
+                int sliceMsec = CancelCheckMsec;
+                if (millisecondTimeout >= 0)
+                {
+                    double remainingMsec = (deadline - DateTime.UtcNow).TotalMilliseconds;
+                    sliceMsec = (int)Math.Max(0, Math.Min(sliceMsec, Math.Ceiling(remainingMsec)));
+                }
+                SpiMessage message = queue.Get(sliceMsec);
+                if (message != null && message.refId == refId)
+                {
+                    reply = message;
+                    break;
+                }
+                if (message != null)
+                {
+                    others.Add(message);
+                }
+                lock (pendingResponses)
+                {
+                    cancelled = pendingResponses.TryGetValue(refId, out PendingResponse pending) && pending.Cancelled;
+                }
+                if (cancelled || (millisecondTimeout >= 0 && DateTime.UtcNow >= deadline))
+                {
+                    break;
+                }
             }
             // The skipped messages are added back in arrival order, so other readers of a shared
             // queue still find them.
             others.ForEach(queue.Add);
-            response = message?.message;
+            response = reply?.message;
             lock (pendingResponses)
             {
-                // Removed even after a timeout, so OnReceived drops a late reply to this id.
+                // Removed after a timeout or a cancellation too, so OnReceived drops a late reply
+                // to this id.
                 pendingResponses.Remove(refId);
             }
-            if (response == null)
+            if (cancelled)
+            {
+                Logger?.WriteTrace(EventIDs.SPI, string.Format("Wait for response from {0} to '{1}' abandoned: CAN master reset", deviceId, command));
+            }
+            else if (response == null)
             {
                 Logger?.WriteTrace(EventIDs.SPI, string.Format("No response from {0} to '{1}' within {2} ms", deviceId, command, millisecondTimeout));
             }
@@ -284,7 +357,34 @@
         public void ResetCanMaster(SpiDeviceId deviceId)
         {
             Trace(SpiTraceOptions.Signals, "Reset CAN master {0}", deviceId);
+            // Replies to requests already sent through this master are lost with the reset, so
+            // their waiters are released now instead of at their timeout. Cancelling first leaves
+            // requests sent after the reset untouched.
+            CancelPendingResponses(deviceId);
             transport.ResetCanMaster(deviceId);
+        }
+
+        /// <summary>
+        /// Marks every request still awaiting a reply from deviceId as cancelled: its
+        /// ReceiveSPIResponse returns false at its next check, and a reply that still comes is
+        /// dropped. Returns how many requests were cancelled.
+        /// </summary>
+        public int CancelPendingResponses(SpiDeviceId deviceId)
+        {
+            int count = 0;
+            lock (pendingResponses)
+            {
+                foreach (PendingResponse pending in pendingResponses.Values)
+                {
+                    if (pending.DeviceId == deviceId && !pending.Cancelled)
+                    {
+                        pending.Cancelled = true;
+                        count++;
+                    }
+                }
+            }
+            Trace(SpiTraceOptions.Signals, "Cancel {0} pending on {1}", count, deviceId);
+            return count;
         }
 
         public void SetTracingOptions(int options)
